When a line of ribbons in the mini modeler wraps, dragging an element onto the blank space to the right of an upper row places it at the very end of the line, even though more ribbons follow below. The element should land where the pointer is, before the next ribbon in reading order. Blank space after the last ribbon should still append. Otherwise users have to correct the order by hand.

FindElement reports an entry position for the point, and a position equal to the line's element count means that only the whole-line area matched, not a ribbon. OnDragOver ignores that distinction. It takes whatever rectangle came back and applies the half-width test to it. For a ribbon that is right: the left half inserts before it and the right half after it. For the whole-line entry the position is already the element count, and the test can only leave it there or raise it by one. Either way, every blank spot on the line means the end.

That is harmless while a line fits on one row, because the blank space then follows the last ribbon. It goes wrong once a line wraps. Say three ribbons are each 120 wide and 19 high: two sit at X 2 and X 122 with Y 2, and the third has wrapped to X 2, Y 21. The whole-line rectangle starts at X 2 and is 300 wide. A pointer at (270, 10) is to the right of the second ribbon and hits no ribbon, so the index is 3. The offset of 268 exceeds 150, so it becomes 4, past all three elements. The user is pointing between the second and the third. With the new rule the first two ribbons are passed over, the third starts below the pointer, and the result is 2.

I want the ribbon case to keep its half-width rule exactly and the blank case to have a rule of its own. For blank space I walk the ribbons in drawing order and skip each one that ends at or above the pointer, or that has started at or above it and begins at or left of it. The first one not skipped is the one to insert before. If all are skipped, the answer is the element count. A pointer at (200, 30), after the third ribbon, gives 4 today and 3 afterwards. Both are at or past the count, which the drop code probably treats alike as an append, though that is worth confirming.

I could make FindElement return the nearest ribbon instead of the whole-line entry, but its contract says that a position equal to the count means blank space, and press handling probably relies on that to tell a ribbon from an empty area. So the lookup stays as it is and only the drag position is refined, in a small helper beside it. A side benefit is that crossing the middle of the whole-line rectangle in the trailing blank area no longer flips the index between the count and one more, so it no longer triggers a Refresh for the same place.

An empty line still gives 0, since there is nothing to skip. A test should pin down the blank end of an upper row, the blank end of the last row, an empty line, and both halves of a ribbon, including the exact middle, which still inserts before. CubeTests already reaches the control through the designer's miniModeler field, so such a test could start there, with a width narrow enough to force a wrap.

@@ -291,6 +291,30 @@
 		#region Drag&Drop
 
 		/// <summary>
+		/// Returns the insert position for point on the line row, where index is the entry that
+		/// FindElement matched; the line's element count means the end of the line.
+		/// </summary>
+		private int FindInsertIndex(Point point, int row, int index)
+		{
+			List<Rectangle> position = availablePosition[row];
+			int count = availableElement[row].Count;
+			if (index < count)
+			{
+				// Pointing at the right half of a ribbon inserts after it: for a ribbon at X 40
+				// with width 60, a pointer at x 75 is 35 px in, which exceeds 30, so index goes
+				// up by one.
+				return (point.X - position[index].X > position[index].Width * 0.5f) ? index + 1 : index;
+			}
+			// Blank space inserts before the first ribbon that follows the point in reading order,
+			// so the free end of a wrapped row does not count as the end of the line.
+			index = 0;
+			while (index < count && (position[index].Bottom <= point.Y ||
+				(position[index].Y <= point.Y && position[index].X <= point.X)))
+				++index;
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the first line containing point, with the entry's position in index; a position
 		/// equal to that line's element count means the whole-line area, and -1 means no hit.
 		/// </summary>
@@ -393,11 +417,7 @@
 				int index, row;
 				if ((row = FindElement(p, out index)) >= 0)
 				{
-					// Pointing at the right half of a ribbon inserts after it: for a ribbon at X
-					// 40 with width 60, a pointer at x 75 is 35 px in, which exceeds 30, so index
-					// goes up by one.
-					if (p.X - availablePosition[row][index].X > availablePosition[row][index].Width * 0.5f)
-						index++;
+					index = FindInsertIndex(p, row, index);
 					if (dragIndex != index || dragRow != row)
 					{
 						dragRow = row;
